The pattern position code says the same thing several times over. The text parser repeats one number-parsing call seven times, with a running index and two culture locals. The writer uses a hand-numbered format string whose placeholders are easy to get out of step. The comparison spells out by hand what an integer comparison already does. The "Id" and "Positions" names are retyped across the pattern accessors. The cache builder also guards a case its only caller has already ruled out. I want this simplified so the text layout is easier to follow and change, with no change to stored text or behaviour.

The position text is the only stored form of a pattern, so two routines have to agree exactly: the string constructor of PatternPosition and its ToString. The constructor splits on the single space, then calls double.Parse seven times. Each call passes strings[p++], the Float number style and the invariant culture, and the culture and style live in two locals declared just for this. ToString does the reverse with a format string of nine numbered placeholders. Placeholder {1} stands for the separator and is repeated six times, and the values are passed in an order that interleaves the separator after the first coordinate. Both work, but both hide a short rule, seven invariant numbers joined by a space, under a lot of noise.

For the parser I want one small private helper that parses the token at a given index with NumberStyles.Float and CultureInfo.InvariantCulture. The constructor then reads as three lines: location from tokens 0 to 2, orientation from 3 to 5, RotPosZ from 6. Arguments are evaluated left to right, so tokens are still parsed in the same order. The failure modes stay as documented. Too few tokens give the same out-of-range index failure from the array access. An empty token left by a doubled space gives the same FormatException from double.Parse. Tokens after the seventh are still never touched. To use the short type names I add a using for System.Globalization rather than keep writing the full namespace.

For the writer I put the seven values in a double array in the order the parser reads them, convert each with ToString and the invariant culture, join them with ElementSeparator and append PositionSeparator. string.Format with the invariant culture formats each double through its IFormattable implementation with no format string. That is what double.ToString with a format provider does, so the digits come out the same. Take location (1,2,3), zero orientation and RotPosZ 90. The present code gives "1 2 3 0 0 0 90;" and the new code gives "1 2 3 0 0 0 90;". A fractional value such as 0.5 is written as "0.5" in both, never with a comma, because both use the invariant culture. This is the stored format, so a test should round-trip a few positions, including negative and fractional values, through ToString and the string constructor, and compare the text byte for byte against the present output.

I considered a single table of element accessors shared by both directions. For seven fixed fields that adds more machinery than it saves. An array in ToString and three indexed lines in the constructor already make the shared order plain to see side by side.

CompareTo casts the argument and then uses an if, else-if and fallback return to produce -1, 1 or 0 from two ints. Int32.CompareTo returns exactly -1, 0 or 1, so returning this.Order.CompareTo(pos.Order) gives the same values. The direct cast stays, so a wrong argument type still throws InvalidCastException. A null argument still fails with a null reference when pos.Order is read. Comparing Order 2 with Order 5 gives -1 now and -1 after. Equal Orders give 0 whatever the coordinates, which the doc comment promises and which stays true.

In PMPattern the literal "Id" appears in GetId and SetId. The literal "Positions" does two different jobs. It names the component property that holds the text, and it names the state cache entry that holds the parsed list. Those two only happen to share a spelling. I give them separate private constants, IdProperty, PositionsProperty and PositionsCacheKey, so a reader can see which one is meant at each use. The values stay exactly "Id" and "Positions". The property names are what the saved component and other code rely on, and no stored name changes. The constants are private, so nothing outside the class sees a new member.

ConvertToString exists only to build the text by appending to a string in a loop. I fold it into SetPositions as string.Concat over positions.ConvertAll(p => p.ToString()), and I keep the comment that each position already ends with the separator. An empty list still gives an empty string, because Concat of no strings is empty. I choose ConvertAll over a LINQ Select on purpose. ConvertAll is an instance method, so a null list still fails with a NullReferenceException as the foreach does today, where Select would throw an ArgumentNullException. A null element still fails on p.ToString(). With two positions, (1,2,3,0,0,0,90) and (4,5,6,0,0,0,0), the present loop produces "1 2 3 0 0 0 90;4 5 6 0 0 0 0;". The new call produces the same text.

UpdatePositionCache starts by checking whether the cache already has the entry and adds an empty list only if not. Its only caller is GetPositions, which calls it only after the same ContainsKey check has returned false. The inner check is therefore always true and only makes a reader wonder when the entry could already exist. I replace it with a plain Add of the empty list and a comment saying why it is safe. The order stays as it is: the empty list goes in first, then the text is split, then parsing runs inside the try. This matters for an odd case. If the property value were null, Split would throw after the empty list was already cached, and the next GetPositions call would return that empty list. Moving the Add after the split would change that, so I keep it first.

The comment about the parse failure says the cache "keeps its earlier value, which is an empty list on the first build". That suggests there could be a later build with some other earlier value. Since the method only ever runs while the entry is absent, I reword it to say the cache keeps the empty list added just above. The catch still logs the same message through ComponentHelper.LogError with the display name, and the parsed list is still assigned through the indexer on success.

GetPositions keeps its shape. It checks for the entry, builds it if missing and returns the cached list itself, cast to List<PatternPosition>. Only the key becomes the constant. The rest of the program enumerates GetPositions results and copies individual positions with the copy constructor, so the list identity and type must not change, and they do not. SetPositions still writes only the text property and leaves a filled cache alone, as its doc comment says.

Callers build PatternPosition with the parameterless and copy constructors and set Location, Orientation and RotPosZ directly. None of those members change. The string constructor stays internal with the same signature, and ToString stays public with the same output.

The remaining edge cases are the ones the constructor doc already lists, and I want a test for each. A string with six numbers must still throw. A string with a doubled space must still throw. A string with eight numbers must parse the first seven and ignore the rest. Through GetPositions, a malformed entry anywhere in the text must leave the cache as an empty list, not a partial one, since ToList never finishes. A trailing ";" must still produce no extra empty position, thanks to RemoveEmptyEntries on the split.

CompareTo should also get a small test that sorts positions with shuffled Orders, and one where two positions with equal Order but different coordinates compare as 0.

Taken together, the text layout now reads directly in both directions, the names of the stored property and the cache entry are each spelled once, and the cache builder states its real precondition instead of guarding against a case that cannot occur.

@@ -9,6 +9,7 @@
 using DRAVEVIO.Robotics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -46,21 +47,16 @@
         /// </summary>
         internal PatternPosition(string positionString)
         {
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
-            var numStyle = System.Globalization.NumberStyles.Float;
-
-            int p = 0;
             string[] strings = positionString.Split(ElementSeparator.ToCharArray());
 
-            Location = new Vector3(double.Parse(strings[p++], numStyle, culture),
-                double.Parse(strings[p++], numStyle, culture),
-                double.Parse(strings[p++], numStyle, culture));
+            Location = new Vector3(ParseElement(strings, 0), ParseElement(strings, 1), ParseElement(strings, 2));
+            Orientation = new Vector3(ParseElement(strings, 3), ParseElement(strings, 4), ParseElement(strings, 5));
+            RotPosZ = ParseElement(strings, 6);
+        }
 
-            Orientation = new Vector3(double.Parse(strings[p++], numStyle, culture),
-                double.Parse(strings[p++], numStyle, culture),
-                double.Parse(strings[p++], numStyle, culture));
-
-            RotPosZ = double.Parse(strings[p++], numStyle, culture);
+        private static double ParseElement(string[] elements, int index)
+        {
+            return double.Parse(elements[index], NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public PatternPosition(PatternPosition position)
@@ -78,9 +74,8 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}{8}",
-                Location.x, ElementSeparator, Location.y, Location.z, Orientation.x, Orientation.y, Orientation.z, RotPosZ, PositionSeparator);
+            double[] elements = { Location.x, Location.y, Location.z, Orientation.x, Orientation.y, Orientation.z, RotPosZ };
+            return string.Join(ElementSeparator, elements.Select(e => e.ToString(CultureInfo.InvariantCulture))) + PositionSeparator;
         }
 
         /// <summary>
@@ -90,22 +85,17 @@
         public int CompareTo(object obj)
         {
             PatternPosition pos = (PatternPosition)obj;
-            if (this.Order < pos.Order)
-            {
-                return -1;
-            }
-            else if (this.Order > pos.Order)
-            {
-                return 1;
-            }
-
-            return 0;
+            return this.Order.CompareTo(pos.Order);
         }
     }
 
     public class PMPattern : SmartComponentCodeBehind
     {
         public const string TypeName = "PMPattern";
+
+        private const string IdProperty = "Id";
+        private const string PositionsProperty = "Positions";
+        private const string PositionsCacheKey = "Positions";
 
         public override void OnSimulationStart(SmartComponent scPattern)
         {
@@ -114,7 +104,7 @@
 
         public static string GetId(SmartComponent scPattern)
         {
-            return (string)scPattern.Properties["Id"].Value;
+            return (string)scPattern.Properties[IdProperty].Value;
         }
 
         /// <summary>
@@ -122,17 +112,17 @@
         /// </summary>
         public static List<PatternPosition> GetPositions(SmartComponent scPattern)
         {
-            if (!scPattern.StateCache.ContainsKey("Positions"))
+            if (!scPattern.StateCache.ContainsKey(PositionsCacheKey))
             {
                 UpdatePositionCache(scPattern);
             }
 
-            return (List<PatternPosition>)scPattern.StateCache["Positions"];
+            return (List<PatternPosition>)scPattern.StateCache[PositionsCacheKey];
         }
 
         public static void SetId(SmartComponent scPattern, string id)
         {
-            scPattern.Properties["Id"].Value = id;
+            scPattern.Properties[IdProperty].Value = id;
         }
 
         /// <summary>
@@ -141,21 +131,9 @@
         /// </summary>
         public static void SetPositions(SmartComponent scPattern, List<PatternPosition> positions)
         {
-            scPattern.Properties["Positions"].Value = ConvertToString(positions);
-        }
-
-        private static string ConvertToString(List<PatternPosition> positions)
-        {
             // Each position already ends with the separator, so plain concatenation is enough. An
             // empty list gives an empty string.
-            string val = string.Empty;
-
-            foreach (PatternPosition pos in positions)
-            {
-                val += pos.ToString();
-            }
-
-            return val;
+            scPattern.Properties[PositionsProperty].Value = string.Concat(positions.ConvertAll(p => p.ToString()));
         }
 
         private static void ResetStateCache(SmartComponent scPattern)
@@ -165,19 +143,17 @@
 
         private static void UpdatePositionCache(SmartComponent scPattern)
         {
-            if (!scPattern.StateCache.ContainsKey("Positions"))
-            {
-                scPattern.StateCache.Add("Positions", new List<PatternPosition>());
-            }
+            // GetPositions calls this only while the cache has no entry, so the empty list is
+            // always added here.
+            scPattern.StateCache.Add(PositionsCacheKey, new List<PatternPosition>());
 
             // RemoveEmptyEntries drops the empty part that follows the final ";".
-            var list = ((string)scPattern.Properties["Positions"].Value).Split(PatternPosition.PositionSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var list = ((string)scPattern.Properties[PositionsProperty].Value).Split(PatternPosition.PositionSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-            // If parsing fails, the error is logged and the cache keeps its earlier value, which
-            // is an empty list on the first build.
+            // If parsing fails, the error is logged and the cache keeps the empty list added above.
             try
             {
-                scPattern.StateCache["Positions"] = list.Select(p => new PatternPosition(p)).ToList();
+                scPattern.StateCache[PositionsCacheKey] = list.Select(p => new PatternPosition(p)).ToList();
             }
             catch
             {
